When a string setting such as a room or source name is refused, nothing says why. A blank name, one that is too short, one that is too long, and one tried before the device has supplied its limits all look the same. Worse, until those limits arrive the published length bounds suggest that any length is fine while every value is refused. Code holding a string setting should be able to ask, before setting anything, which rule a string would break, and to observe when the device's real limits are in force. What is accepted or refused must not change.

The rule for whether a string may be set lives in Validate, and it answers with a bare bool. Four different situations come back as the same false: the string is null, empty or whitespace; no bounds have been cached yet; the string is shorter than MinLength; or it is longer than MaxLength. Validate is also protected, so code that merely holds the setting cannot even ask for that bool.

There is a second gap that makes the first one worse. The constructor seeds watchableBounds with a fresh StringBounds, whose defaults are 0 and int.MaxValue. An observer of LengthBounds therefore starts out being told that any length will do. At the same moment currentBounds is null, and Validate refuses everything. Anyone building a hint from LengthBounds alone would get it wrong during that window.

Concretely, take a setting that has not yet received bounds and the string "Kitchen". LengthBounds publishes 0 to int.MaxValue, so seven characters looks fine, yet Validate returns false. Once bounds of 3 to 10 are cached, the same string returns true. Nothing available today separates "wait a moment" from "choose another name".

What I want is one place that decides and names its decision, with Validate reduced to asking whether that decision is favourable. So I add CheckCandidate, which returns a StringCheckResult, and Validate becomes a comparison with Acceptable. If I left Validate as it is and wrote a separate explanation beside it, the two rule sets could drift apart, and a wrong explanation is worse than none.

The obvious alternative is to let callers work it out from LengthBounds themselves. I reject that because the bounds carry neither the blank rule nor the fact that the device has not spoken yet. Starting LengthBounds at null, or at some deliberately impossible range, would signal the second of these, but it would change what existing observers receive first and could break ones that read MaxLength straight away. The initial value therefore stays exactly as it is.

I also considered throwing an exception with a message on refusal. That would change how a refused value behaves for every current caller, and it would only explain things after an attempt to set. An enum is better here: a screen can pick its own wording for each case, and the text can be translated without this class knowing about it.

The order of the checks matters and I keep it. Blank comes first, then missing bounds, then too short, then too long. A whitespace-only string tried before bounds arrive is therefore reported as Blank rather than BoundsUnknown, which is the more useful answer, since waiting will never make it acceptable. If a device ever published a minimum above its maximum, a string could break both length rules, and TooShort would be the one reported; the value is refused either way.

With bounds of 3 to 10, "ab" gives false today and will give TooShort, so Validate still returns false. A twelve-character string gives false today and will give TooLong. "abcd" gives true today and will give Acceptable. The comparisons stay strict, so lengths of exactly 3 and exactly 10 are still let through. A null argument is caught by the IsNullOrWhiteSpace test before its length is ever read.

One detail of the present Validate I do not want to carry over is that it reads currentBounds three times: once for null and once for each limit. UpdateBounds assigns that field directly on whichever thread calls it, so a replacement could land between the minimum test and the maximum test, and one string would be judged against two different sets of limits. CheckCandidate copies the reference into a local and uses that throughout, so each answer belongs to a single set of bounds.

An answer of BoundsUnknown is only useful if the caller can learn when to ask again, and polling would be clumsy. For that I add LengthBoundsKnown, a watchable bool that starts false. It is built on the same thread as the bounds watchable and exposed in the same style, so observers follow the rules they already follow for LengthBounds.

It turns true inside the same scheduled action that updates watchableBounds, after that update. The order is deliberate: anyone reacting to the flag and then reading LengthBounds finds the device's values and not the defaults. The cache is still assigned first and immediately, so for a short while CheckCandidate may already judge by real bounds while the flag is false. That is harmless, because when the flag does turn true the bounds are certainly in the cache.

Later calls to UpdateBounds pass true again. I expect the watchable to treat an equal value as no change, though that still has to be checked; at worst an observer re-evaluates its hint, which is right anyway when new bounds have come in. I never set the flag back to false, because nothing in the new code clears the cache either, and the flag should say whether Validate has limits to work with. The new watchable is owned by this class, so Dispose releases it beside the existing one.

For callers the change is purely additive. The constructor keeps its three parameters, so the room name and source name components construct their settings as before. The source component exposes its name setting as the concrete class, so code holding it can call CheckCandidate directly. I leave IStringConfigurationValue alone, which means code that only has the interface does not gain the new members yet; extending it would be a separate step involving any other implementers.

A test should pin the five outcomes, with lengths of 2, 3, 10 and 11 against bounds of 3 to 10, and a blank string both before and after bounds arrive. It should also check that Validate agrees with CheckCandidate for each of those, that LengthBoundsKnown starts false, and that an observer woken by it turning true reads the new limits from LengthBounds. A last case should dispose the setting before the scheduled action runs and confirm that neither watchable is touched.

@@ -2,7 +2,8 @@
  * Keeps a string setting in step with the device proxy: when a proxy arrives it fetches the keys,
  * picks the entry for SettingKey, records whether changes need a reboot and turns its length
  * metadata into bounds. Those bounds are cached for Validate and published through the
- * LengthBounds watchable on the watchable thread.
+ * LengthBounds watchable on the watchable thread. CheckCandidate names the rule a string would
+ * break, and LengthBoundsKnown tells observers when the device's bounds have replaced the defaults.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,26 @@
         private readonly Watchable<IStringBounds> watchableBounds;
 
         /// <summary>
+        /// Whether watchableBounds holds bounds from the device rather than the initial defaults
+        /// </summary>
+        private readonly Watchable<bool> watchableBoundsKnown;
+
+        /// <summary>
         /// Current bounds - just a cache so we're not digging into watchables all the time.
         /// </summary>
         private IStringBounds currentBounds;
 
         #region Public Properties
 
+        /// <summary>
+        /// Length limits. These are permissive defaults until LengthBoundsKnown is true.
+        /// </summary>
         public IWatchable<IStringBounds> LengthBounds { get { return watchableBounds; } }
+
+        /// <summary>
+        /// False until the device has supplied length limits; no value is accepted before then.
+        /// </summary>
+        public IWatchable<bool> LengthBoundsKnown { get { return watchableBoundsKnown; } }
 
         #endregion
 
@@ -46,6 +60,46 @@
             : base(id, thread, log, kDefaultValue)
         {
             this.watchableBounds = new Watchable<IStringBounds>(thread, "Bounds", new StringBounds());
+            this.watchableBoundsKnown = new Watchable<bool>(thread, "BoundsKnown", false);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Says whether a string would be accepted now and, if not, which rule refuses it. Nothing is
+        /// set. After BoundsUnknown, ask again once LengthBoundsKnown is true.
+        /// </summary>
+        public StringCheckResult CheckCandidate(string candidate)
+        {
+            // Null, empty and whitespace-only strings are refused even when MinLength is 0.
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return StringCheckResult.Blank;
+            }
+
+            // The cache is null until a proxy update has set bounds, and may be replaced from another
+            // thread, so it is read once and the whole check uses the same bounds.
+            var bounds = this.currentBounds;
+            if (bounds == null)
+            {
+                return StringCheckResult.BoundsUnknown;
+            }
+
+            // Bounds are inclusive: with MinLength 3 and MaxLength 10, "abcd" (length 4) is
+            // acceptable, "ab" is too short and a 12-character string is too long.
+            if (candidate.Length < bounds.MinLength)
+            {
+                return StringCheckResult.TooShort;
+            }
+
+            if (candidate.Length > bounds.MaxLength)
+            {
+                return StringCheckResult.TooLong;
+            }
+
+            return StringCheckResult.Acceptable;
         }
 
         #endregion
@@ -86,32 +140,8 @@
 
         protected override bool Validate(string newValue)
         {
-            // Null, empty and whitespace-only strings fail even when MinLength is 0.
-            if (string.IsNullOrWhiteSpace(newValue))
-            {
-                return false;
-            }
-
-            // Until a proxy update has set bounds, currentBounds is null and every value is
-            // rejected.
-            if (this.currentBounds == null)
-            {
-                return false;
-            }
-
-            // Bounds are inclusive: with MinLength 3 and MaxLength 10, "abcd" (length 4) passes,
-            // "ab" fails on this check and a 12-character string fails on the next.
-            if (newValue.Length < this.currentBounds.MinLength)
-            {
-                return false;
-            }
-
-            if (newValue.Length > this.currentBounds.MaxLength)
-            {
-                return false;
-            }
-
-            return true;
+            // The rules live in CheckCandidate, so the reason given there always matches this answer.
+            return this.CheckCandidate(newValue) == StringCheckResult.Acceptable;
         }
 
         protected override string ParseValue(string value)
@@ -131,12 +161,14 @@
 
         private void UpdateBounds(IStringBounds newBounds)
         {
-            // The cache is set at once on the calling thread, while the watchable is updated later
+            // The cache is set at once on the calling thread, while the watchables are updated later
             // on the watchable thread and skipped after disposal.
             this.currentBounds = newBounds;
             this.thread.ScheduleWhenNotDisposed(this.disposeHandler, () =>
             {
+                // Bounds go first, so an observer of LengthBoundsKnown finds them in LengthBounds.
                 this.watchableBounds.Update(newBounds);
+                this.watchableBoundsKnown.Update(true);
             });
         }
 
@@ -148,8 +180,9 @@
         {
             if (disposing)
             {
-                // Only the watchable is released here; base disposal follows in every case.
+                // Only the watchables are released here; base disposal follows in every case.
                 this.watchableBounds.Dispose();
+                this.watchableBoundsKnown.Dispose();
             }
 
             base.Dispose(disposing);
@@ -171,4 +204,25 @@
         public int MaxLength { get; set; } = int.MaxValue;
     }
 
+    /// <summary>
+    /// Outcome of checking a string against the rules of a StringConfigurationValue
+    /// </summary>
+    internal enum StringCheckResult
+    {
+        /// <summary>The string would be accepted.</summary>
+        Acceptable,
+
+        /// <summary>The string is null, empty or only whitespace.</summary>
+        Blank,
+
+        /// <summary>The device has not supplied length limits yet, so no string is accepted.</summary>
+        BoundsUnknown,
+
+        /// <summary>The string has fewer characters than MinLength.</summary>
+        TooShort,
+
+        /// <summary>The string has more characters than MaxLength.</summary>
+        TooLong,
+    }
+
 }
